Struct type export only copes with two situations: both the variable type and the structured data type are known for the name, or only the data type is. If the variable type is known but the data type is not, the export stops with a `NullReferenceException`. The same happens if the node found for the variable type is of another kind. Such a struct should be exported with whatever is known: the variable type alone, or the data type alone. Structs that export correctly today must keep their behaviour, including the skip for already exported nodes.

A struct type can have two nodes, a variable type node and a structured data type node, and either may be missing. The present code reduces this to one boolean, `m_OnlyExportDataType`, which the constructor sets from `OpcUaNode == null`. That flag answers only whether some node was found under the variable type name. It says nothing about whether the data type node exists, nor whether the node that was found really is a variable type node.

The first check in `Export` returns only if both `VariableTypeNode` and `m_StructuredDataTypeNode` are null, so a struct with just one of them continues. If that one is the data type and `OpcUaNode` is null, everything works. If it is the variable type, `m_OnlyExportDataType` is false and the code reaches `m_StructuredDataTypeNode.IsCompletelyDefined` without any condition. There it dereferences null.

Take a name with a variable type node that is not yet exported and with no data type node. Under the present lines, `m_OnlyExportDataType` is false, the first two checks do not return, and the third compares a state other than `AlreadyExported`, so it does not return either. If `m_TypeExporter` is set, it runs, and then the read of `IsCompletelyDefined` throws. In the array-element case the failure therefore comes after the nested exporter has had its chance to write, which may leave partial output behind. With the new lines the mode is `VariableTypeOnly`, the definition step is skipped, the variable type node is marked as completely defined, and `base.Export` is called.

The second example is a name whose `OpcUaNode` is not null but is not an `OpcUAVariableTypeNode`, while the data type node is known and not yet exported. `VariableTypeNode` is probably the same cast that the end of `Export` performs by hand, so it gives null here. Today `m_OnlyExportDataType` is false, because the constructor looks at the untyped node, and the third check throws on `VariableTypeNode.ExportState`. With the decision based on `VariableTypeNode`, the mode becomes `DataTypeOnly`, and the data type node is completed and written. If the data type is missing as well, the mode is `None` and `Export` returns, as it does now for that combination.

I could put a null check around the definition step and leave the boolean as it is. That would cure the first example but not the second, and the meaning of the flag would still differ from what the checks test. Two nodes that are each present or absent give four combinations, so I prefer to name all four in a small private enum and derive the value in one place. Each condition in `Export` that depends on which nodes are known then reads the same decision. The enum stays private because nothing outside the class has a reason to know it.

I compute the mode at the end of the constructor, at the point where the boolean is set today. Both nodes have to be assigned by then, since `DetermineExportMode` reads both. Deciding once also keeps the present timing: what is to be written is fixed at construction, while the export state is still read when `Export` runs. That matters because another exporter may write the same node between those two moments.

The order inside `Export` stays as it is: the checks first, then the nested exporter, then the definitions, then the node itself. For a struct with both nodes, the definitions are still added only while the data type node is incomplete, and its flag is still set afterwards. In `VariableTypeOnly` there is no data type node to receive definitions, so skipping the whole block loses nothing. I also replace the hand-written cast with `VariableTypeNode`, so that the line relies on the same property as the mode. `OpcXmlExporterDataStruct` builds this exporter through the constructor and calls `Export(xmlWriter, context)`, and neither signature changes.

Two things still have to be checked elsewhere. `base.Export` must be able to write a variable type node whose data type is unknown, and so must the nested array-element exporter, which receives the same name. I expect the base class to work on `OpcUaNode`, which is set in this mode, but it may also write a reference to the data type. In that case the exported variable type would refer to something the output does not contain. The class summary needs rewording too, because it describes only two forms of output.

A test should cover each combination of known nodes. The variable type alone should be written once and skipped when its state is already `AlreadyExported`. A node of another kind next to a known data type should lead to the data type being written. No known node should give no output. For both nodes and for the data type alone, the output should be compared with what the present code writes, and a second exporter for the same name should not add the definitions again.

@@ -1,6 +1,6 @@
 /*
- * Exports a struct type either as a variable type together with its data type, or as the
- * structured data type alone when no variable-type node is known for the name. In the
+ * Exports a struct type as a variable type together with its structured data type. When only
+ * one of these two nodes is known for the name, that node is exported alone. In the
  * array-element context, an OpcXmlExporterTypeArrayElement for the same item runs first. Export
  * returns early when no node is known or when the node to be written was already exported, and the
  * shared IsCompletelyDefined flag limits the definitions to the first exporter.
@@ -29,24 +29,24 @@
          {
             m_TypeExporter = new OpcXmlExporterTypeArrayElement(si, name, ExportContext.TypeExportArrayElement);
          }
-         // With no variable-type node, Export writes only the data-type node.
-         m_OnlyExportDataType = (OpcUaNode == null);
+         // Both nodes are looked up by now; which of them are known decides what Export writes.
+         m_ExportMode = DetermineExportMode();
       }
 
       public override void Export(XmlWriter xmlWriter, ExportContext context)
       {
-         if(VariableTypeNode == null && m_StructuredDataTypeNode == null)
+         if (m_ExportMode == StructExportMode.None)
          {
             return;
          }
 
          // The export-state check looks at the node that this mode will actually write.
-         if (m_OnlyExportDataType && m_StructuredDataTypeNode.ExportState == OpcConstants.ExportState.AlreadyExported)
+         if (m_ExportMode == StructExportMode.DataTypeOnly && m_StructuredDataTypeNode.ExportState == OpcConstants.ExportState.AlreadyExported)
          {
             return;
          }
 
-         if (!m_OnlyExportDataType && VariableTypeNode.ExportState == OpcConstants.ExportState.AlreadyExported)
+         if (m_ExportMode != StructExportMode.DataTypeOnly && VariableTypeNode.ExportState == OpcConstants.ExportState.AlreadyExported)
          {
             return;
          }
@@ -56,29 +56,50 @@
             m_TypeExporter.Export( xmlWriter,context);
          }
 
-         // Definitions are added only while the shared data type node is not yet completely
-         // defined.
-         if (!m_StructuredDataTypeNode.IsCompletelyDefined)
+         // A variable type without a known data type has no node that could take definitions.
+         if (m_ExportMode != StructExportMode.VariableTypeOnly)
          {
-            AddDefinitions( m_StructuredDataTypeNode );
+            // Definitions are added only while the shared data type node is not yet completely
+            // defined.
+            if (!m_StructuredDataTypeNode.IsCompletelyDefined)
+            {
+               AddDefinitions( m_StructuredDataTypeNode );
+            }
+            // The flag is set even when definitions were added earlier, so later exporters of
+            // this type skip that step.
+            m_StructuredDataTypeNode.IsCompletelyDefined = true;
          }
-         // The flag is set even when definitions were added earlier, so later exporters of this
-         // type skip that step.
-         m_StructuredDataTypeNode.IsCompletelyDefined = true;
 
-         if (m_OnlyExportDataType)
+         if (m_ExportMode == StructExportMode.DataTypeOnly)
          {
             m_StructuredDataTypeNode.Export(xmlWriter);
          }
          else
          {
-            (OpcUaNode as OpcUAVariableTypeNode).IsCompletelyDefined = true;
+            VariableTypeNode.IsCompletelyDefined = true;
             base.Export(xmlWriter, context);
          }
       }
 
       private OpcUAStructuredDataTypeNode m_StructuredDataTypeNode;
       private AbstractOpcXmlExporterBase m_TypeExporter;
-      private bool m_OnlyExportDataType;
+      private StructExportMode m_ExportMode;
+
+      private StructExportMode DetermineExportMode()
+      {
+         if (VariableTypeNode == null)
+         {
+            return m_StructuredDataTypeNode == null ? StructExportMode.None : StructExportMode.DataTypeOnly;
+         }
+         return m_StructuredDataTypeNode == null ? StructExportMode.VariableTypeOnly : StructExportMode.VariableTypeWithDataType;
+      }
+
+      private enum StructExportMode
+      {
+         None,
+         DataTypeOnly,
+         VariableTypeOnly,
+         VariableTypeWithDataType
+      }
    }
 }
